Registering the document handlers is part of every launch, and it does more work than it needs to. It builds a separate but identical XML saver for nearly every document type, and a separate but identical image loader for each image extension, and all of them stay in memory afterwards. Launch should build only the objects that really differ. Every type must still open as it does today and save new documents as XML drawings in the same place.

Invoke runs once per launch, and the app delegate starts it through InvokeActionInThread, so whatever it allocates competes with the rest of startup. The registrations for tdd, svg, vdx, emf, wmf and json each evaluate new XmlFigureSaver(vAppContext), and the image loop does so once per pass. That makes nine savers, all built from the same vAppContext. The loop also builds three ImageDocumentLoader objects whose arguments do not differ. The registered loaders presumably hold on to all of this for the life of the process.

The objects that really differ are the figure loaders: XmlFigureLoader, SvgFigureLoader, VDXFigureLoader and so on, each paired with its own extension. vStorage is already created once and handed to every loader, so the code has a pattern to follow. I create one XmlFigureSaver next to it and pass that to every DrawingDocumentLoader that writes "tdd", and one ImageDocumentLoader that I register under each image extension.

The other route would be to build each loader only when its type is first opened. That would save more, but RegisterLoader is given a finished loader here, so deferring would mean changing DocumentService or wrapping the loader, and that reaches well beyond this action. Sharing keeps the registration calls, their order and their keys as they are. The binary type stays out of it: "tdb" uses BinaryFigureSaver, which is needed only once anyway.

Sharing is safe only if a saver carries nothing from one save to the next. The present code already leans on that within a type, because one registered loader and its saver probably serve every document of that extension. What is new is that an svg import and a tdd save can now meet in the same saver, so XmlFigureSaver still has to be checked for per-save fields. The same goes for ImageDocumentLoader. Its constructor is never told the extension, so it has no type of its own to confuse, but I want to confirm that RegisterLoader does not write the key onto the loader.

Take "svg". Today it gets a DrawingDocumentLoader with a new SvgFigureLoader, a ninth of the savers, vStorage and "tdd". Afterwards it gets the same four arguments, except that the saver is the one "tdd" also uses. For "jpg", today's loop makes a second ImageDocumentLoader with its own saver; afterwards "jpg" resolves to the very loader registered for "png" and "jpeg". Over the whole call, XmlFigureSaver goes from nine instances to one and ImageDocumentLoader from three to one. The gain is fixed per launch and probably modest, since it depends on what those constructors do.

A test should pin down that all ten extensions still have a loader after Invoke, and that an svg and a png opened one after the other each save as a correct tdd drawing, with nothing of the first in the second. Saving a tdd and an imported drawing at the same time is worth covering too. I also note the sharing in the class comment, so that nobody later gives the saver per-document state without noticing.

@@ -20,6 +20,10 @@
 	/// documents shipped with the program (.json), images (PNG, JPEG), and images for the
 	/// "image" tag.
 	/// </summary>
+	/// <remarks>
+	/// Runs at every launch, so it only creates objects that differ between the document types.
+	/// The XML saver and the image loader are shared, and must keep no state of a single document.
+	/// </remarks>
 	public class RegisterDocumentHandlers : ContextualAction, ContextSensitive {
 
 		#region implemented abstract members of ContextualAction
@@ -34,16 +38,21 @@
 			// New documents made from another file (an SVG) are saved as XML drawings among the
 			// user's drawings.
 			VFSStorageService vStorage = new VFSStorageService(TDConstants.VirtualDocumentsDirectory);
-			DocumentService.RegisterLoader("tdd", new DrawingDocumentLoader(new XmlFigureLoader(vAppContext), new XmlFigureSaver(vAppContext), vStorage, "tdd"));
+
+			// One saver writes the XML drawings of all the types below.
+			XmlFigureSaver vXmlSaver = new XmlFigureSaver(vAppContext);
+			DocumentService.RegisterLoader("tdd", new DrawingDocumentLoader(new XmlFigureLoader(vAppContext), vXmlSaver, vStorage, "tdd"));
 			DocumentService.RegisterLoader("tdb", new DrawingDocumentLoader(new BinaryFigureLoader(vAppContext), new BinaryFigureSaver(), vStorage, "tdb"));
-			DocumentService.RegisterLoader("svg", new DrawingDocumentLoader(new SvgFigureLoader<StandardDrawing>(), new XmlFigureSaver(vAppContext), vStorage, "tdd"));
-			DocumentService.RegisterLoader("vdx", new DrawingDocumentLoader(new VDXFigureLoader<StandardDrawing>(), new XmlFigureSaver(vAppContext), vStorage, "tdd"));
-			DocumentService.RegisterLoader("emf", new DrawingDocumentLoader(new EMFFigureLoader<StandardDrawing>(), new XmlFigureSaver(vAppContext), vStorage, "tdd"));
-			DocumentService.RegisterLoader("wmf", new DrawingDocumentLoader(new WMFFigureLoader<StandardDrawing>(), new XmlFigureSaver(vAppContext), vStorage, "tdd"));
-			DocumentService.RegisterLoader("json", new DrawingDocumentLoader(new TemplateFigureLoader(), new XmlFigureSaver(vAppContext), vStorage, "tdd"));
-			// Images open as a drawing holding the image.
+			DocumentService.RegisterLoader("svg", new DrawingDocumentLoader(new SvgFigureLoader<StandardDrawing>(), vXmlSaver, vStorage, "tdd"));
+			DocumentService.RegisterLoader("vdx", new DrawingDocumentLoader(new VDXFigureLoader<StandardDrawing>(), vXmlSaver, vStorage, "tdd"));
+			DocumentService.RegisterLoader("emf", new DrawingDocumentLoader(new EMFFigureLoader<StandardDrawing>(), vXmlSaver, vStorage, "tdd"));
+			DocumentService.RegisterLoader("wmf", new DrawingDocumentLoader(new WMFFigureLoader<StandardDrawing>(), vXmlSaver, vStorage, "tdd"));
+			DocumentService.RegisterLoader("json", new DrawingDocumentLoader(new TemplateFigureLoader(), vXmlSaver, vStorage, "tdd"));
+
+			// Images open as a drawing holding the image. The loader is the same for every image type.
+			ImageDocumentLoader vImageLoader = new ImageDocumentLoader(vXmlSaver, vStorage);
 			foreach (string vImageType in new[] { "png", "jpg", "jpeg" })
-				DocumentService.RegisterLoader(vImageType, new ImageDocumentLoader(new XmlFigureSaver(vAppContext), vStorage));
+				DocumentService.RegisterLoader(vImageType, vImageLoader);
 		}
 		#endregion
 	}
